The check for a valid designation format accepts a part that carries more than one identifier, such as "[%IN%%LC%]". It also accepts a part that the part pattern only partly matches. Such a format counts as valid, and the second identifier escapes the "no identifier used twice" rule. Only parts that match the pattern as a whole and hold exactly one known identifier should count as valid.

IsValidFormat splits the format into bracketed parts with the pattern that matches square-bracket groups. It checks that the parts joined together give back the whole string, so nothing may stand between them. For each part it runs Regex.Match against FormatDesignationUserControl.match_str, takes the "id" group, and requires that id to be one of the five known identifiers and not used before. Only the identifier that lands in the "id" group is checked. Whatever else the part holds, such as a prefix or suffix the pattern allows, is never examined. Regex.Match also succeeds on a match anywhere in the input, so the check never confirms that the pattern covers the whole part.

So if match_str allows free text around the identifier, which seems likely given its named group, "[%IN%%LC%]" probably matches with id "%IN%" and "%LC%" sitting in the surrounding text. The method returns true. A later "[%LC%]" also passes, because only "%IN%" went into the used set. Both %LC% tokens then probably reach the designation, even though the doc comment promises that no identifier is used twice. A part the pattern covers only in part is accepted the same way, against the comment's "each matching the part pattern".

I move the per-part check into a small private helper that takes the part and the used set. It requires the match to start at index 0 and span the whole part. It requires the "id" group to have succeeded and to name a known identifier. It removes the id's span from the part and rejects the part if any known identifier still appears in what remains. Only then does it add the id to the used set. I chose this over building a stricter regex here because match_str belongs to the user control and is probably shared with the code that renders designations. Keeping that pattern and tightening the check around its result leaves both places in agreement. The loop in IsValidFormat keeps building joined and still compares it with the format at the end.

Here are two examples. For "[%IN%][%LC%]" both parts match in full, each holds one identifier, and the result stays true. For "[%IN%%LC%]", under the present lines the result is probably true with only %IN% recorded. Under the new lines the remainder "[%LC%]" contains "%LC%", so the result is false. A failed or missing "id" group gives false as before, because an empty value was never in the identifier list. The same holds for null, an empty format, or text between parts. I also reword the doc comment so it states the whole-part rule and the single identifier per part.

The user control checks each of the three formats with IsValidFormat before accepting it, so it now rejects these malformed formats. Formats that were valid and well formed stay valid. The designation tests already feed format and expected result pairs into IsValidFormat. They should gain cases for two identifiers inside one bracket, in both orders, and for an identifier hidden in a part next to a separate part with the same identifier. Those cases pin down that each part carries exactly one known identifier.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// True when the format is a row of parts only, each matching the part pattern with a
-        /// known identifier, and no identifier used twice.
+        /// True when the format is a row of parts only, each matching the part pattern as a whole
+        /// with exactly one known identifier, and no identifier used twice.
         /// </summary>
         public static bool IsValidFormat(string format)
         {
@@ -46,11 +46,27 @@
             foreach (Match part in parts)
             {
                 joined += part.Value;
-                Match m = Regex.Match(part.Value, DsgnCtrl.FormatDesignationUserControl.match_str);
-                string id = m.Groups["id"].Value;
-                if (!m.Success || System.Array.IndexOf(identifiers, id) < 0 || !used.Add(id)) return false;
+                if (!IsValidPart(part.Value, used)) return false;
             }
             return joined == format;
         }
+
+        /// <summary>
+        /// True when the whole part matches the part pattern, its identifier is known and not yet
+        /// used, and no further identifier hides in the rest of the part. Records the identifier.
+        /// </summary>
+        static bool IsValidPart(string part, HashSet<string> used)
+        {
+            Match m = Regex.Match(part, DsgnCtrl.FormatDesignationUserControl.match_str);
+            if (!m.Success || m.Index != 0 || m.Length != part.Length) return false;
+            Group id = m.Groups["id"];
+            if (!id.Success || System.Array.IndexOf(identifiers, id.Value) < 0) return false;
+            string rest = part.Remove(id.Index, id.Length);
+            foreach (string other in identifiers)
+            {
+                if (rest.Contains(other)) return false;
+            }
+            return used.Add(id.Value);
+        }
     }
 }
